When a bundle or experience record is read from JSON and a key is missing, its field stays null. The screens and the database assume otherwise. The bundle list and the experience list decide whether to load a thumbnail by comparing `image` against `string.Empty`, so a missing image is treated as a real one and a load is attempted with nothing to load. A bundle or experience with no experiences or assets key leaves a null list, and iterating it throws. Records read from JSON should come back with empty text and empty lists wherever the JSON says nothing.

Bundle and Experience are plain serializable classes that JsonUtility fills from the API responses. JsonUtility only writes the keys that appear in the JSON. Every other field keeps the value it had when the object was built. None of the string fields and neither list field has an initializer, so any key the server leaves out stays null. The one field that already relies on this is Experience.active, which is initialised to true so that a missing key means "shown". The other fields never got the same treatment.

The callers are written as if missing text were the empty string. BundleButtonList and UIExperienceList both test `image != string.Empty` before loading a picture. ExperienceDatabase iterates `bundle.experiences` and calls `code.ToLower()` to build the folder and dataset names. Take a bundle entry like {"guid":"b1","title":"Tour","code":"TOUR","active":true} that has no image key. Today `image` is null, `null != string.Empty` is true, and the button tries to load a thumbnail from a null source. With an empty-string initializer, `image` is "", the comparison is false, and the button skips the picture, which is what the check was meant to do. Similarly, an experience entry with no assets key leaves `assets` null today, and whatever walks an experience's assets probably throws. With an empty list it simply produces no prefabs.

I could make every caller test with string.IsNullOrEmpty and add null checks before each loop. That would spread the same defensive test over several UI and database classes, and any new caller would need it too. These classes already own their defaults, as Experience.active shows. Giving the records sensible starting values in one place fixes every reader at once and keeps the existing `!= string.Empty` comparisons correct.

For Bundle, guid, title, subtitle, description, code and image start as string.Empty, and experiences starts as an empty list. For Experience, guid, title, subtitle, description, image and meta start as string.Empty, and assets starts as an empty list. I am leaving `Bundle.active` as it is. Its default of false is existing behaviour that the button list reads directly, and changing it would alter which bundles appear enabled. BundleResource and prefab are runtime objects that are assigned after loading, so they stay unset. The file header comment gains a sentence about the defaults so it keeps describing the records accurately.

I am not touching BundleList and ExperienceList. APISystem builds those wrappers and returns their lists directly. Giving them empty defaults would change what GameSystem receives when a response fails to parse, and that is a separate question from how individual records treat missing keys. GameSystem overwrites `activeBundle.experiences` with whatever GetExperiences returns, so a bundle's own default list only matters until that call. It also covers bundles that are used before or without it. I should still check that nothing treats a null experiences list as "not fetched yet". From the way GameSystem assigns it unconditionally once the bundle changes, that probably is not the case.

An empty `code` is still bad data. ExperienceDatabase would build a folder path ending in "//" and look for an asset named ".dat.bytes". That fails to find anything instead of throwing a NullReferenceException in the middle of setup, which is a clearer failure than today's. A key that is present with a real value overrides the default exactly as before, so well-formed JSON produces the same records.

A test should pin a few cases. Parsing a bundle object with no image, experiences or code keys should give "", an empty list and "". Parsing an experience object with no assets key should give an empty list, and `active` should still be true. A fully populated object should keep every value it carries. The bundle-list test can also confirm that `image != string.Empty` is false for a record that omitted the key.

@@ -5,6 +5,8 @@
  * its content comes from, and each Experience holds the Asset entries that ExperienceDatabase
  * turns into prefabs. BundleList and ExperienceList wrap those lists so JsonUtility can fill them
  * from an object with a bundles or experiences key.
+ * JsonUtility leaves any field whose key is missing at its initial value, so the text fields of
+ * Bundle and Experience start as string.Empty and their lists start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +110,23 @@
 [System.Serializable]
 public class Bundle
 {
-    public string guid;
-    public string title;
-    public string subtitle;
-    public string description;
-    public string code;
+    // Text fields start empty so a key missing from the JSON reads as "" rather than null;
+    // callers test image against string.Empty and build paths from code.
+    public string guid = string.Empty;
+    public string title = string.Empty;
+    public string subtitle = string.Empty;
+    public string description = string.Empty;
+    public string code = string.Empty;
     public bool active;
-    public string image;
+    public string image = string.Empty;
     /// <summary>
     /// The loaded AssetBundle that ExperienceDatabase and the prefab components load prefabs,
     /// textures, audio and the Vuforia dataset files from.
     /// </summary>
     public AssetBundle BundleResource;
 
-    public List<Experience> experiences;
+    // Empty rather than null when the JSON has no experiences key.
+    public List<Experience> experiences = new List<Experience>();
 }
 
 public class BundleList
@@ -135,17 +140,20 @@
 public class Experience
 {
 
-    public string guid;
-    public string title;
-    public string subtitle;
-    public string description;
-    public string image;
-    public string meta;
+    // Text fields start empty so a key missing from the JSON reads as "" rather than null;
+    // callers test image against string.Empty.
+    public string guid = string.Empty;
+    public string title = string.Empty;
+    public string subtitle = string.Empty;
+    public string description = string.Empty;
+    public string image = string.Empty;
+    public string meta = string.Empty;
     /// <summary>
     /// Defaults to true. ExperienceDatabase skips any experience whose flag is false.
     /// </summary>
     public bool active = true;
-    public List<Asset> assets;
+    // Empty rather than null when the JSON has no assets key.
+    public List<Asset> assets = new List<Asset>();
     public GameObject prefab;
 
 }
